The model tests force the current culture to en-US in the constructor and never put it back. Whatever culture the runner had is lost for later tests on the same thread. The facts also only ever look at en-US, so nothing checks which display texts follow the culture and which keep a fixed pattern.

The test class should restore the culture it found once each fact ends, and it should prove that it does. Facts should be able to switch culture safely. Coverage should also grow:
- more rating, time, message and link-pairing cases
- rating, date and time texts under German and French culture

The constructor's own remarks are explicit: the display texts on these models format numbers and dates with the current culture, so the constructor sets `CultureInfo.CurrentCulture` to en-US before each fact. That gives the facts stable expectations: "3.5" with a point, English day names. The class has no teardown, though. The en-US setting outlives the fact and leaks into whatever runs on that thread next, including other test classes in the assembly. Those classes then pass or fail depending on scheduling, not on their own setup.

The same gap keeps this class from testing culture behaviour at all. The constructor comment promises that display texts follow the current culture. The only culture any fact ever sees is en-US, so that promise is unchecked.

A fact that set de-DE would leak the German culture onward, which is worse than leaking en-US. I want both problems closed together: restore the culture after every fact, then use that guarantee to add facts that deliberately run under other cultures.

xUnit disposes a test class instance after each fact when the class implements `IDisposable`, and that is the mechanism the constructor comment already leans on ("xUnit builds a new instance for every fact"). So the class becomes `SharedModelTests : IDisposable`. It keeps the culture it found in a readonly `originalCulture` field, captured before the switch to en-US, and `Dispose` writes it back. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

One alternative is a try/finally inside each culture-switching fact. That only protects those facts and leaves the constructor's own switch unrestored. Another is a custom xUnit attribute that sets the culture. That is more machinery than one file needs. Pairing the constructor with `Dispose` fixes the leak at its source, and every fact gets it for free.

The restoration itself deserves a fact. `DisposeRestoresTheCultureFoundAtConstruction` sets de-DE, constructs a second `SharedModelTests`, and asserts the culture is now "en-US". It then disposes that second instance and asserts the culture is "de-DE" again. After the fact returns, xUnit disposes the outer instance, which restores whatever culture existed before the fact started, so the test cleans up after itself. I compare `CultureInfo.CurrentCulture.Name` rather than instances. Names are what matter and make the failure message readable.

With restoration in place, a fact may switch culture freely. `RatingsFollowTheCultureWhileDatesAndTimesKeepTheirPattern` is a theory over "de-DE" and "fr-FR". Both cultures use "," as the decimal separator and the Gregorian calendar.

Under en-US, `AverageRating = 3.46m` shows "3.5" (the first fact asserts this). If the constructor comment is accurate about current-culture formatting, the same value should show "3,5" under either culture. A rating of 0 must still show "NA", since that text carries no number.

Dates are a different matter. The existing assertions show `PublishDateFormattedText` as "05-03-2024" for 5 March 2024, a day-first dd-MM-yyyy pattern. The "-" in a custom date pattern is a literal rather than the culture's date separator, so I expect "05-03-2024" unchanged under German and French. That holds for both `SearchModel` and `NewsModel`, including the 23:00 case.

Times behave like dates. The en-US fact shows 1.09:05:30 as "09:05", so the days and seconds are dropped and only hours and minutes remain. I expect "09:05" and "17:30" from `StartTimeFormattedText` and `EndTimeFormattedText` in both cultures. Both cultures also use ":" between hours and minutes, so the expectation holds whether the implementation escapes the colon or not. The theory thus separates the culture-sensitive text (ratings) from the fixed-pattern ones (dates and times). I leave the long `StartDateFormattedtext` texts out, because day and month names would change with the culture, and that is not what this theory is meant to pin.

Rating rounding gets its own theory, `RatingTextRoundsToOneDecimalAndShowsNAForZero`, under the default en-US. InlineData cannot carry decimals, so each rating arrives as invariant text and is parsed with `decimal.Parse(rating, CultureInfo.InvariantCulture)`. Parsing with the invariant culture matters here: under a comma culture "3.44" would not parse to 3.44. The cases are "0" → "NA", "3.44" → "3.4", "3.46" → "3.5", plus "1.26" → "1.3" and "4.91" → "4.9". I deliberately avoid exact midpoints such as 3.45. The existing facts say nothing about whether ties round to even or away from zero, and pinning that would be guessing.

`EventTimesShowHoursAndMinutesOnly` extends the time coverage: 00:00:00 → "00:00", 23:59:59 → "23:59" (the seconds dropped, not rounded up), and 07:00:00 → "07:00" with a leading zero, matching the "09:05" already shown.

`GetMessage` gets three more lines in its existing fact. An empty error with warning "slow" returns "slow", just as the whitespace error does. A warning alone also returns "slow". An error alone, ErrorMessage "failed" with no warning, returns "failed". These close the combinations the current fact skips, without touching its three existing checks.

`TextAndIds` is named for dropping "the longer list's extra", yet it only tests more ids than texts. I add the mirror case: one id "p1" against texts "Fever", "Cough" and "Rash" should give a single pair ("p1", "Fever"), which `Assert.Single` extracts and checks. Two empty lists give no pairs, checked with `Assert.Empty`, alongside the existing fact that a null `InternalLinksText` throws.

No existing assertion is dropped or loosened. The header comment, which says the culture is the only shared state, gains a sentence that `Dispose` restores the previous culture and that the culture-switching facts rely on that. The constructor's summary is extended the same way.

@@ -2,7 +2,8 @@
  * Checks the shared request and response models against their JSON form and their display texts.
  * Each fact either reads a reply from a JSON literal or builds a model in code, then asserts on
  * the serialized JSON, the formatted texts or the message. The constructor's culture setting is
- * the only state the facts share.
+ * the only state the facts share; Dispose puts the previous culture back, and the few facts that
+ * switch to another culture rely on that to keep the switch to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,39 @@
 
 namespace HealthEncyclopedia.Tests
 {
-    public class SharedModelTests
+    public class SharedModelTests : IDisposable
     {
+        // The culture found before the constructor switched to en-US; Dispose puts it back.
+        private readonly CultureInfo originalCulture;
+
         /// <summary>
         /// xUnit builds a new instance for every fact, so each one runs under en-US, which gives
-        /// English day names and a "." decimal separator.
+        /// English day names and a "." decimal separator. xUnit disposes the instance after the
+        /// fact, and the culture found at construction is restored then, so the switch does not
+        /// leak into other test classes that run on the same thread.
         /// </summary>
         public SharedModelTests()
         {
+            originalCulture = CultureInfo.CurrentCulture;
             // The display texts format numbers and dates with the current culture.
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCultureFoundAtConstruction()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+
+            var other = new SharedModelTests();
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+
+            other.Dispose();
+            Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
         }
 
         [Fact]
@@ -112,6 +136,53 @@
             Assert.Equal("17:30", meeting.EndTimeFormattedText);
         }
 
+        [Theory]
+        [InlineData("0", "NA")]
+        [InlineData("3.44", "3.4")]
+        [InlineData("3.46", "3.5")]
+        [InlineData("1.26", "1.3")]
+        [InlineData("4.91", "4.9")]
+        public void RatingTextRoundsToOneDecimalAndShowsNAForZero(string rating, string expected)
+        {
+            // InlineData cannot hold decimals, so the rating is parsed from invariant text.
+            var article = new ArticleModel { AverageRating = decimal.Parse(rating, CultureInfo.InvariantCulture) };
+
+            Assert.Equal(expected, article.AverageRatingFormattedText);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "00:00")]
+        [InlineData(23, 59, 59, "23:59")]
+        [InlineData(7, 0, 0, "07:00")]
+        public void EventTimesShowHoursAndMinutesOnly(int hours, int minutes, int seconds, string expected)
+        {
+            // The seconds are dropped, not rounded, so 23:59:59 stays at "23:59".
+            var meeting = new EventModel { StartTime = new TimeSpan(hours, minutes, seconds) };
+
+            Assert.Equal(expected, meeting.StartTimeFormattedText);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RatingsFollowTheCultureWhileDatesAndTimesKeepTheirPattern(string cultureName)
+        {
+            // Dispose puts the culture back, so switching it here stays within this fact.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+
+            // Both cultures use "," as the decimal separator; "NA" carries no number.
+            Assert.Equal("3,5", new ArticleModel { AverageRating = 3.46m }.AverageRatingFormattedText);
+            Assert.Equal("NA", new ArticleModel { AverageRating = 0m }.AverageRatingFormattedText);
+
+            // The "-" in dd-MM-yyyy is a literal, so dates read the same in every culture.
+            Assert.Equal("05-03-2024", new SearchModel { PublishDate = new DateTime(2024, 3, 5) }.PublishDateFormattedText);
+            Assert.Equal("05-03-2024", new NewsModel { PublishDate = new DateTime(2024, 3, 5, 23, 0, 0) }.PublishDateFormattedText);
+
+            var meeting = new EventModel { StartTime = new TimeSpan(9, 5, 0), EndTime = new TimeSpan(17, 30, 0) };
+            Assert.Equal("09:05", meeting.StartTimeFormattedText);
+            Assert.Equal("17:30", meeting.EndTimeFormattedText);
+        }
+
         [Fact]
         public void GetMessagePrefersTheErrorAndFallsBackToTheWarning()
         {
@@ -120,6 +191,11 @@
             // returned; with neither set, the result is null.
             Assert.Equal("slow", new BaseResponse { ErrorMessage = " \t", WarningMessage = "slow" }.GetMessage());
             Assert.Null(new BaseResponse().GetMessage());
+            // An empty error behaves like a whitespace one, and either message alone is returned
+            // as it is.
+            Assert.Equal("slow", new BaseResponse { ErrorMessage = string.Empty, WarningMessage = "slow" }.GetMessage());
+            Assert.Equal("slow", new BaseResponse { WarningMessage = "slow" }.GetMessage());
+            Assert.Equal("failed", new BaseResponse { ErrorMessage = "failed" }.GetMessage());
         }
 
         [Fact]
@@ -140,6 +216,18 @@
             // A null InternalLinksText makes reading TextAndIds throw instead of returning an
             // empty list.
             Assert.Throws<ArgumentNullException>(() => new SymptomContentModel { InternalLinksId = new List<string>() }.TextAndIds);
+
+            // More texts than ids drops the extra texts the same way.
+            var reversed = new SymptomContentModel
+            {
+                InternalLinksId = new List<string> { "p1" },
+                InternalLinksText = new List<string> { "Fever", "Cough", "Rash" },
+            };
+            var only = Assert.Single(reversed.TextAndIds);
+            Assert.Equal(("p1", "Fever"), (only.Id, only.Text));
+
+            // Two empty lists give no pairs.
+            Assert.Empty(new SymptomContentModel { InternalLinksId = new List<string>(), InternalLinksText = new List<string>() }.TextAndIds);
         }
     }
 }
